Each stored property on the standard record spells out the same store-then-notify sequence by hand, and each repeats its own name as a string literal. Twelve copies bury the few setters that do something extra, and a mistyped name would compile and quietly leave a bound screen stale. Please remove that repetition so the accessors are short and a property's own name no longer has to be typed a second time. Nothing may change for callers: the same properties and attributes, the same notifications in the same order, including when an identical value is assigned.

The record has twelve settable properties, and every one has the same shape. The getter returns a backing field. The setter assigns that field and then calls OnPropertyChanged with the property's name written as a string. The only real variation is that StandardName, StandardDescription and StandardName_En also raise StandardNameDisplay.

That variation is what a reader needs to notice, and it is the hardest thing to see at present. A plain property such as MaterialForm takes as much room as StandardName, so spotting the second notification means comparing near-identical blocks. The five switches use a more compact brace style than the strings and the two temperature limits, which makes the repetition look like difference where there is none.

The second weakness is the literal itself. The comment above OnPropertyChanged says the string must match a property name exactly for a bound screen to refresh. All twelve names match today, so there is no live bug. But the match is kept only by care: copying the useA80 block to make another switch and forgetting one string would compile, store correctly, and announce the wrong property.

I want the common step in one place. A private generic method, SetAndNotify, takes the field by ref and the new value, assigns, and then calls OnPropertyChanged. Being generic, it serves the string, bool and int fields alike, and the type is inferred from the arguments, so the calls stay short and nothing is boxed.

For the name I use the CallerMemberName attribute on an optional parameter. Inside a property's set accessor the compiler supplies the property's name, so a call from MaterialForm passes "MaterialForm" without anyone typing it. The value is fixed at compile time, so no reflection is involved. I write the attribute with its full namespace, because the event handler and its argument types are already written that way here, and no new using line is needed.

One alternative is a helper that takes a list of names, so that StandardName could hand over both of its notifications in a single call. I decide against it. It would allocate an array on every assignment and would keep the own-name literal that I want to be rid of. Leaving the StandardNameDisplay call as a separate, visible statement also says more clearly that these three setters do something beyond the usual.

Another option is to replace the literals with nameof and leave the bodies alone. That would catch a misspelling, but not a block copied with another property's valid name, and the twelve copies of the sequence would remain. The helper deals with both.

A common form of this helper compares the old and new values and returns early when they are equal. I deliberately leave that out. The present setters notify on every assignment, and a screen may depend on it, for instance to redraw after an entry that resolves to the value already stored. Adding the comparison would change what callers observe, so the comment on the helper states that it notifies even for an unchanged value.

Take StandardName set to "Norm" on an object with a subscriber. Under the present lines the field becomes "Norm", then the handler is called with "StandardName" and then with "StandardNameDisplay". Under the new lines SetAndNotify stores "Norm" and raises "StandardName", and the setter then raises "StandardNameDisplay". The names and the order are the same, and in both cases the new value is in the field before the first handler runs.

Take MaxTemp set to 400 twice in a row. Today each assignment stores 400 and raises "MaxTemp", giving two notifications. With the helper there are still two, because nothing compares the values. The same goes for useA80 set to true when it is already true: one "useA80" notification per assignment, before and after.

There is an asymmetry that I keep. StandardDescription raises StandardNameDisplay, while StandardDescription_En raises only its own name. The extra notification looks unnecessary for a description, but removing it, or adding one on the English side, would be a behaviour change and does not belong in this tidying. With the short form the difference at least becomes easy to see.

The public surface stays as it is. Property names, types and the MaxLength attributes are untouched, which matters because they probably determine the table columns. SetAndNotify is a private method and not a property, so it should play no part in the mapping. OnPropertyChanged stays public with the same signature, and it still does the subscriber check, so the helper needs no check of its own.

The helper has one limit worth knowing. The automatic name is right only when the call comes directly from the property concerned. Called from an ordinary method, it would announce that method's name. All twelve calls sit in set accessors, so this is not a problem now, and the helper's comment says where it is meant to be used. Passing a field by ref is fine here, since all the backing members are ordinary instance fields of the class.

A test should subscribe to PropertyChanged, assign each of the twelve properties, and compare the recorded list of names, including order, with the expected one: two names for StandardName, StandardDescription and StandardName_En, and a single name for the rest. It should also assign one value twice and expect two rounds of notifications, and read the property inside the handler to confirm the new value is already stored. Those checks hold for the present accessors too, so they can be written first and used to show that nothing has moved.

@@ -72,14 +72,10 @@
         [MaxLength(50)]
         public string StandardName
         {
-            get
-            {
-                return fStandardName;
-            }
+            get { return fStandardName; }
             set
             {
-                fStandardName = value;
-                OnPropertyChanged("StandardName");
+                SetAndNotify(ref fStandardName, value);
                 OnPropertyChanged("StandardNameDisplay");
             }
         }
@@ -115,14 +111,10 @@
         [MaxLength(255)]
         public string StandardDescription
         {
-            get
-            {
-                return fStandardDescription;
-            }
+            get { return fStandardDescription; }
             set
             {
-                fStandardDescription = value;
-                OnPropertyChanged("StandardDescription");
+                SetAndNotify(ref fStandardDescription, value);
                 OnPropertyChanged("StandardNameDisplay");
             }
         }
@@ -130,14 +122,10 @@
         [MaxLength(50)]
         public string StandardName_En
         {
-            get
-            {
-                return fStandardName_En;
-            }
+            get { return fStandardName_En; }
             set
             {
-                fStandardName_En = value;
-                OnPropertyChanged("StandardName_En");
+                SetAndNotify(ref fStandardName_En, value);
                 OnPropertyChanged("StandardNameDisplay");
             }
         }
@@ -145,15 +133,8 @@
         [MaxLength(255)]
         public string StandardDescription_En
         {
-            get
-            {
-                return fStandardDescription_En;
-            }
-            set
-            {
-                fStandardDescription_En = value;
-                OnPropertyChanged("StandardDescription_En");
-            }
+            get { return fStandardDescription_En; }
+            set { SetAndNotify(ref fStandardDescription_En, value); }
         }
 
         /// <summary>
@@ -163,92 +144,46 @@
         [MaxLength(1)]
         public string MaterialForm
         {
-            get
-            {
-                return fMaterialForm;
-            }
-            set
-            {
-                fMaterialForm = value;
-                OnPropertyChanged("MaterialForm");
-            }
+            get { return fMaterialForm; }
+            set { SetAndNotify(ref fMaterialForm, value); }
         }
 
 
         public bool useA80         {
-			get {
-				return fuseA80;
-			}
-			set {
-				fuseA80 = value;
-				OnPropertyChanged("useA80");
-			}
+			get { return fuseA80; }
+			set { SetAndNotify(ref fuseA80, value); }
 		}
 		public bool useRp10         {
-			get {
-				return fuseRp10;
-			}
-			set {
-				fuseRp10 = value;
-				OnPropertyChanged("useRp10");
-			}
+			get { return fuseRp10; }
+			set { SetAndNotify(ref fuseRp10, value); }
 		}
 
 
 		public bool useKVlongcross         {
-			get {
-				return fuseKVlongcross;
-			}
-			set {
-				fuseKVlongcross = value;
-				OnPropertyChanged("useKVlongcross");
-            }
+			get { return fuseKVlongcross; }
+			set { SetAndNotify(ref fuseKVlongcross, value); }
 		}
 
         public bool useFormOfManufacture {
-			get {
-				return fuseFormOfManufacture;
-			}
-			set {
-				fuseFormOfManufacture = value;
-				OnPropertyChanged("useFormOfManufacture");
-			}
+			get { return fuseFormOfManufacture; }
+			set { SetAndNotify(ref fuseFormOfManufacture, value); }
 		}
 
 		public bool showKV_196         {
-			get {
-				return fshowKV_196;
-			}
-			set {
-				fshowKV_196 = value;
-				OnPropertyChanged("showKV_196");
-			}
+			get { return fshowKV_196; }
+			set { SetAndNotify(ref fshowKV_196, value); }
 		}
 
 		public int MinTempKV
 		{
-			get
-			{
-				return fMinTempKV;
-			}
-			set
-			{
-				fMinTempKV = value;
-				OnPropertyChanged("MinTempKV");
-			}
+			get { return fMinTempKV; }
+			set { SetAndNotify(ref fMinTempKV, value); }
 		}
 
 		public int MaxTemp
 		{
-			get
-			{
-				return fMaxTemp;
-			}
-			set
-			{
-				fMaxTemp = value;
-				OnPropertyChanged("MaxTemp");
-			}
+			get { return fMaxTemp; }
+			set { SetAndNotify(ref fMaxTemp, value); }
 		}
 		#endregion
 		
@@ -282,6 +217,17 @@
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores the value and then raises PropertyChanged, even when the value is unchanged.
+        /// Call it directly from a property setter: the compiler fills in that property's name.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value,
+            [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         #endregion
     }
 }
